A connection can list the same virtual machine under several hosts, or under a host and among the VMs without one. That happens when the old host is unknown or the notices about a move arrive out of order, so anything that counts or shows a host's VMs is wrong. Each VM should be listed in one place at most: its latest host, the no-host group, or nowhere if it is volatile. A late notice about an earlier host must not disturb a newer placement. Removing a host still drops its VMs, and lookups still return null for unknown hosts.

The record keeps a dictionary from host ID to a set of VMs, with one extra key, _DefaultHostKey, for VMs that have no host yet. Three methods write to it and GetHostVMs reads it. Nothing in that structure says where a given VM is at the moment; that knowledge is expected to come from the caller, through the oldLocation argument. The sets are therefore correct only as long as every caller describes the past correctly and the calls arrive in the right order.

AddVmToHost shows the weakness most plainly. It takes the VM out of the default bucket and then adds it to the new host's set. If the VM is still in another host's set, that set is never touched. Say a VM sits under "A" and AddVmToHost is called for host "B" with no call to UpdateVmHostAssignment before it. Today GetHostVMs("A") and GetHostVMs("B") both contain the VM, and "A" keeps it until somebody names "A" as the old location or removes that host.

UpdateVmHostAssignment has the same gap from the other side. With the VM under "A", oldLocation null and isVolatile false, the removal branch is skipped and the VM is added to the default bucket, so it is listed under "A" and under no host at once. With isVolatile true and oldLocation null neither branch runs, so a volatile VM waiting in the default bucket stays there, although the comment on the method promises that it ends up in no set.

Order matters too. Suppose the placement on "B" is handled first and the notice that the VM left "A" comes second. Today the second call removes the VM from "A" and then puts it in the default bucket without asking whether it has already been placed. The VM is then reported under "B" and as having no host, and nothing corrects this until the next AddVmToHost call for it.

The root cause is one missing fact: which set holds this VM now. I want the index to remember that itself, as a map from VM to key beside the map from key to VMs. Every move can then start from the recorded place instead of from what the caller believes. The old location becomes a hint that helps recognise a late notice, not the only means of finding the set to clean.

The obvious smaller fix is to scan all the sets in AddVmToHost and remove the VM wherever it turns up. That repairs the first case, but it costs a pass over every host for every placement, and it does nothing for the late notice, because a scan alone cannot say which placement is newer. It also leaves the steps of a move open to interleaving. A recorded key gives the answer in one lookup and makes the rule of one set per VM something the code maintains directly.

Two maps must change together, so the writers need a lock. The concurrent collections make each single call safe, but not a sequence of them. Even today, AddVmToHost can obtain a host's set from GetOrAdd, RemoveHostVms can drop that set from the dictionary, and the VM then goes into a set nobody can reach. With all writers under one lock, either the placement finishes first and the host's VMs are dropped with it, or the removal finishes first and a fresh set is created.

I keep the readers outside the lock and keep ConcurrentSet as the bucket type. GetHostVMs today hands out the set itself, so a caller that holds on to the result sees later changes. Returning a copy would be tidy, but it would quietly change that, and it would allocate on every read. The price is that a reader can look in the short moment between removal and insertion and find the VM in neither set. The present code also removes before it adds, so this is no new behaviour, and for a count I prefer a brief absence to a double listing.

The late notice needs a precise rule. When the caller names an old host, and the index records the VM under a different real host, the notice is about a place the VM has already left, and nothing should happen. When the recorded key is the named host, the default bucket or missing altogether, or when no old host is given, the call goes ahead: a volatile VM is taken out of whatever set holds it, and any other VM goes to the default bucket. So for a VM under "B", a call naming "A" leaves it under "B", while a call with a null old location moves it to the no-host group.

That rule has a cost. If the record of the VM and the index ever disagree for some other reason, a notice naming "A" while the index says "C" leaves the VM under "C". Today it would be in both "C" and the default bucket, which is wrong in its own way. The next AddVmToHost call settles it either way, because placement never consults the old location and always clears the recorded set. I accept trusting the most recent placement here.

Some results have to stay exactly as they are. An emptied host set must remain in the dictionary, so GetHostVMs still gives an empty result for a host that has lost its last VM and null for an ID that never had a set. RemoveHostVms must still drop the VMs without sending them to the default bucket, but it must now also forget their recorded keys. Otherwise a VM dropped with "A" would still be recorded there, the map would keep the record alive, and a later placement under "A" would be taken for a repeat and skipped.

Repeated calls deserve a thought as well. Placing a VM on the host it is already recorded under should do nothing at all, not take it out and put it back, since an unlocked reader could catch it missing for no reason. The same goes for a second notice that a VM has no host. A comparison of the recorded key with the target before any removal covers both.

I put this into its own small class instead of growing the connection record. The two maps, the lock and the default key belong together, and no other part of the record should reach past the rule they maintain. The methods on the connection keep their names, parameters and return types, so callers are not affected. The new map compares VM records by their own equality, and ConcurrentSet probably does the same; it is worth checking that the record's hash does not change while it is indexed.

Tests should pin the cases that go wrong today. Place on "A" then on "B", and expect the VM only under "B". Place on "B", then report leaving "A", and expect it under "B" and absent from GetHostVMs(null). Report a null old location for a VM under "A" and expect it only in the no-host group, or nowhere when volatile. Then the cases that must hold: "A" is empty and not null after its last VM leaves, and a VM dropped by RemoveHostVms can be placed under the same ID again and is found there.

@@ -3,8 +3,9 @@
  * configuration taken from the tree item. SetStatus tracks state, error and the current
  * information source, and raises StateChanged and ConnectionErrorChanged only when a value
  * actually differs. vSAN status goes to a single settable delegate. The record also indexes VMs by
- * host ID and uses a default key for VMs with no host yet. UpdateVmHostAssignment and AddVmToHost
- * move a VM between those sets, and RemoveHostVms drops a host's whole set.
+ * host ID through VmHostIndex, which keeps each VM in one set at most and uses a default key for
+ * VMs with no host yet. UpdateVmHostAssignment and AddVmToHost move a VM between those sets, and
+ * RemoveHostVms drops a host's whole set.
  */
 using ZalriVio.ConfigurationModels.Abstractions;
 using ZalriVio.Common;
@@ -253,49 +254,27 @@
 		}
 
 		/// <summary>
-		/// Key of the bucket for VMs with no host; GetHostVMs(null) reads this bucket.
-		/// </summary>
-		private string _DefaultHostKey = "ØØ";
-
-		ConcurrentDictionary<string, ConcurrentSet<paVirtualMachineRecord>> _HostsVMs = new ConcurrentDictionary<string, ConcurrentSet<paVirtualMachineRecord>>();
+		/// Knows which host each VM of this connection is on; GetHostVMs reads from it.
+		/// </summary>
+		private readonly VmHostIndex _VmHostIndex = new VmHostIndex();
 
 		/// <summary>
 		/// Example: VM moves off host A, so it is taken out of A's set and, if not volatile, put in
-		/// the default bucket until AddVmToHost places it; a volatile VM ends up in no set.
+		/// the default bucket until AddVmToHost places it; a volatile VM ends up in no set. If the
+		/// VM has already been placed on a host other than oldLocation, it stays there.
 		/// </summary>
 		internal void UpdateVmHostAssignment(paVirtualMachineRecord vm, paHostRecord oldLocation, bool isVolatile)
 		{
-			if (oldLocation != null)
-			{
-				var vms = _HostsVMs.GetValueOrDefault(oldLocation.ID);
-
-				if (vms != null)
-				{
-					vms.Remove(vm);
-				}
-			}
-
-			if (!isVolatile)
-			{
-				_HostsVMs.GetOrAdd(_DefaultHostKey, () => new ConcurrentSet<paVirtualMachineRecord>()).Add(vm);
-			}
-
-		}
-
-		/// <summary>
-		/// Only the default bucket is cleared before the VM joins the host's set, which is created
-		/// on first use.
+			_VmHostIndex.TakeOffHost(vm, oldLocation != null ? oldLocation.ID : null, isVolatile);
+		}
+
+		/// <summary>
+		/// The VM leaves whatever set holds it, another host's included, before it joins the host's
+		/// set, which is created on first use.
 		/// </summary>
 		internal void AddVmToHost(paVirtualMachineRecord vm, paHostRecord host)
 		{
-			var vms = _HostsVMs.GetValueOrDefault(_DefaultHostKey);
-
-			if (vms != null)
-			{
-				var removed = vms.Remove(vm);
-			}
-
-			_HostsVMs.GetOrAdd(host.ID, () => new ConcurrentSet<paVirtualMachineRecord>()).Add(vm);
+			_VmHostIndex.PlaceOnHost(vm, host.ID);
 		}
 
 		/// <summary>
@@ -303,8 +282,7 @@
 		/// </summary>
 		internal void RemoveHostVms(paHostRecord host)
 		{
-			ConcurrentSet<paVirtualMachineRecord> removed;
-			_HostsVMs.TryRemove(host.ID, out removed);
+			_VmHostIndex.RemoveHost(host.ID);
 		}
 
 		public cuHypervisorAttributes HypervisorAttributes
@@ -318,7 +296,7 @@
 		/// </summary>
 		public IEnumerable<paVirtualMachineRecord> GetHostVMs(string hostID)
 		{
-			return _HostsVMs.GetValueOrDefault(hostID ?? _DefaultHostKey);
+			return _VmHostIndex.GetVms(hostID);
 		}
 
 		public void HandleSettingsChangedFromServer(VMConnectionSettings connectionSettings)
@@ -373,6 +351,125 @@
 	}
 
 	/// <summary>
+	/// Index of VMs by host ID that keeps every VM in one set at most. Writers share one lock, so
+	/// two moves cannot interleave; readers take no lock and get the live set.
+	/// </summary>
+	internal class VmHostIndex
+	{
+		/// <summary>
+		/// Key of the bucket for VMs with no host; GetVms(null) reads this bucket.
+		/// </summary>
+		private const string _DefaultHostKey = "ØØ";
+
+		private readonly object _Lock = new object();
+
+		private readonly ConcurrentDictionary<string, ConcurrentSet<paVirtualMachineRecord>> _HostsVMs = new ConcurrentDictionary<string, ConcurrentSet<paVirtualMachineRecord>>();
+
+		/// <summary>
+		/// Key of the set that holds each VM; a VM in no set has no entry. Used only under _Lock.
+		/// </summary>
+		private readonly Dictionary<paVirtualMachineRecord, string> _VmKeys = new Dictionary<paVirtualMachineRecord, string>();
+
+		/// <summary>
+		/// Returns null when no set exists for the ID. A set that has lost its last VM stays and
+		/// is returned empty.
+		/// </summary>
+		public IEnumerable<paVirtualMachineRecord> GetVms(string hostID)
+		{
+			return _HostsVMs.GetValueOrDefault(hostID ?? _DefaultHostKey);
+		}
+
+		/// <summary>
+		/// Moves the VM to the host's set from wherever it is now.
+		/// </summary>
+		public void PlaceOnHost(paVirtualMachineRecord vm, string hostID)
+		{
+			lock (_Lock)
+			{
+				MoveTo(vm, hostID);
+			}
+		}
+
+		/// <summary>
+		/// Moves the VM to the default bucket, or out of the index if it is volatile. A null
+		/// oldHostID means the old host is unknown, and the recorded one is used.
+		/// </summary>
+		public void TakeOffHost(paVirtualMachineRecord vm, string oldHostID, bool isVolatile)
+		{
+			lock (_Lock)
+			{
+				string currentKey;
+				if (oldHostID != null
+					&& _VmKeys.TryGetValue(vm, out currentKey)
+					&& currentKey != oldHostID
+					&& currentKey != _DefaultHostKey)
+				{
+					// Late notice: the VM has already been placed on another host.
+					return;
+				}
+
+				if (isVolatile)
+				{
+					Detach(vm);
+				}
+				else
+				{
+					MoveTo(vm, _DefaultHostKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the host's set and forgets the VMs in it.
+		/// </summary>
+		public void RemoveHost(string hostID)
+		{
+			lock (_Lock)
+			{
+				ConcurrentSet<paVirtualMachineRecord> removed;
+				if (_HostsVMs.TryRemove(hostID, out removed))
+				{
+					foreach (paVirtualMachineRecord vm in removed)
+					{
+						_VmKeys.Remove(vm);
+					}
+				}
+			}
+		}
+
+		private void MoveTo(paVirtualMachineRecord vm, string key)
+		{
+			string currentKey;
+			if (_VmKeys.TryGetValue(vm, out currentKey) && currentKey == key)
+			{
+				// Already there; readers must not see it disappear for a moment.
+				return;
+			}
+
+			Detach(vm);
+			_HostsVMs.GetOrAdd(key, () => new ConcurrentSet<paVirtualMachineRecord>()).Add(vm);
+			_VmKeys[vm] = key;
+		}
+
+		private void Detach(paVirtualMachineRecord vm)
+		{
+			string currentKey;
+			if (!_VmKeys.TryGetValue(vm, out currentKey))
+			{
+				return;
+			}
+
+			_VmKeys.Remove(vm);
+			var vms = _HostsVMs.GetValueOrDefault(currentKey);
+
+			if (vms != null)
+			{
+				vms.Remove(vm);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Carries the vSAN records, error message and cluster name handed to SetvSanStatus.
 	/// </summary>
 	public class vSanEventArgs : EventArgs
